Comparing two mechanical setups gives only a yes or no. When they differ, a caller cannot tell whether the probe positions, the encoders, the inspection type or the axis links are the cause, and would have to repeat the sorting rules to find out.

A caller should be able to ask a setup which of these four parts differ from another setup and get all of them by field name, not just the first. The answer must always agree with the existing equality check, whose results stay as they are. A missing setup counts as differing in every part.

The comparison already knows what I want to expose. It sorts the probes, compares them, then does the same for the encoders, then checks InspectionType, then sorts and compares the axis links. At each step a mismatch ends in a bare return false, so the knowledge of which step failed is lost at the moment it is found. The parts after the failing one are never looked at.

On the calling side, BusinessSetup holds a MechanicalSetup and joins its Equals result into a larger condition with &&. That use needs only the boolean, so Equals has to keep its signature and its answers. Someone who wants to explain why two setups differ needs more, and that is probably common wherever setups are kept and compared over time.

The obvious route is a second method that repeats the four comparisons and collects names. I do not want that: the sort keys, ConnectorIdentifier then IsReceiver, Identifier, and Axis, would then live twice, and the two answers could drift apart. Instead the existing checks become a private iterator, FindDifferences, which yields the field name where it used to return false. Equals becomes the question whether that sequence is empty, and GetDifferences collects all of it, so both rest on the same comparisons.

The iterator also keeps the early exit. Any asks for one element only, so when the probes differ, Equals stops at the first yield and never reaches the encoder sort, just as the present return false does. The order of the checks stays the same too, so a problem in a later list still surfaces only if the earlier parts match. The comment about a probe mismatch skipping the encoder sort is no longer true for every path, because GetDifferences carries on past it, so I reword it to say which method stops and which goes on.

Take two setups with equal probes and axis links, where one has a single encoder with Identifier 1, the other a single encoder with Identifier 2, and the InspectionType values differ as well. Today the encoder step returns false and the differing inspection type is never examined. With the new lines Equals still gives false, while GetDifferences gives EncoderSetups and InspectionType, in that order. If instead the only difference is that one setup lists encoders 1, 2 and the other 2, 1, both sorted sequences line up, Equals gives true as it does now, and GetDifferences gives an empty list, provided the encoder items themselves compare equal.

I return a List of string from the public method rather than the lazy sequence. The setup's lists are open to change, and a sequence that is enumerated later would describe the contents at that moment, not at the time of the question. For the names I use nameof on the fields, which keeps them in step with the class without a new enum to maintain. The price is that callers compare strings, which seems fair for four names.

Two inputs need a decision before the iterator runs. Comparing a setup with itself gives an empty list straight away, so it cannot disagree with an equality check that answers true for the same object, even if some item were not equal to itself. A null setup gives all four names, in the same order as the comparison, since nothing in it can match. Probes that share both sort keys but are listed in a different order can still count as a difference. That is how the comparison treats them now, and the new method simply reports ProbePositioningSetups in that case.

A test should pin down one difference in each part on its own, two differences at once with their order, reordered lists giving an empty result, and the null and same-object cases. The most valuable check is the agreement itself: for each pair, Equals is true exactly when GetDifferences is empty. It is also worth calling GetDifferences, changing a list afterwards, and confirming that the result already obtained stays as it was.

@@ -2,6 +2,7 @@
  * Describes the scan mechanics: the inspection type, the probe positions, the encoders, and the
  * axis-to-encoder links. Equals sorts each list by a key before comparing, so two setups that list
  * the same items in a different order are equal. Each item is compared by its own Equals.
+ * GetDifferences runs the same comparison and names every part that does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
                 return true;
             }
 
+            return !FindDifferences(other).Any();
+        }
+
+        // Returns the names of the fields in which the two setups differ, in the order in which they
+        // are compared. The list is empty exactly when Equals is true. A null setup differs in
+        // every field.
+        public List<string> GetDifferences(MechanicalSetup other)
+        {
+            if (other is null)
+            {
+                return new List<string>
+                {
+                    nameof(ProbePositioningSetups),
+                    nameof(EncoderSetups),
+                    nameof(InspectionType),
+                    nameof(InspectionEncoderSetups)
+                };
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return FindDifferences(other).ToList();
+        }
+
+        // Compares lazily, so a caller that needs only the first difference pays for no more.
+        private IEnumerable<string> FindDifferences(MechanicalSetup other)
+        {
             // Sorts by ConnectorIdentifier, then IsReceiver, with false before true. OrderBy is
             // stable, so items that share both keys keep their list order. Such duplicates listed
             // in a different order can make the setups compare unequal.
@@ -39,21 +69,21 @@
                 .ThenBy(p => p.IsReceiver);
             if (!orderedProbePositioningSetups.SequenceEqual(orderedOtherProbePositioningSetups))
             {
-                return false;
+                yield return nameof(ProbePositioningSetups);
             }
 
-            // Encoders are sorted by Identifier only. The sort runs when SequenceEqual enumerates,
-            // so a probe mismatch above skips it.
+            // Encoders are sorted by Identifier only. Equals stops at the first difference, so a
+            // probe mismatch above makes it skip this sort. GetDifferences goes on and runs it.
             var orderedEncoderSetups = EncoderSetups.OrderBy(e => e.Identifier);
             var orderedOtherEncoderSetups = other.EncoderSetups.OrderBy(e => e.Identifier);
             if (!orderedEncoderSetups.SequenceEqual(orderedOtherEncoderSetups))
             {
-                return false;
+                yield return nameof(EncoderSetups);
             }
 
             if (InspectionType != other.InspectionType)
             {
-                return false;
+                yield return nameof(InspectionType);
             }
 
             // Axis links are sorted by Axis, so one link per axis makes the order of the list
@@ -62,10 +92,8 @@
             var orderedOtherInspectionEncoderSetups = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
             if (!orderedInspectionEncoderSetups.SequenceEqual(orderedOtherInspectionEncoderSetups))
             {
-                return false;
+                yield return nameof(InspectionEncoderSetups);
             }
-
-            return true;
         }
 
         public override bool Equals(object other)
